The Manhattan chart shows one innings at a time, and each innings is scaled to its own tallest over. Stepping between innings therefore gives no fair comparison: bars of equal height can mean different runs. Pointing at a bar gives no figure either.

When a later innings is on show, the innings before it should be visible over by over on the same chart and the same scale. Pointing anywhere in an over's column should read out the over number and the runs for each innings that has that over. The first innings keeps its own scale and has nothing to compare with.

A Manhattan chart is mostly read as a comparison: did this side score faster in the tenth over than the other side did. The present drawing code cannot answer that. It builds a single list, inn, from the Worm of the innings at iIdx, takes the largest entry as maxHeight, and the height of every bar on the grid follows from that one number.

The consequence is easy to show with values. Suppose the first innings has overs of 13, 5 and 8 and the second has 4, 9 and 2. Today the first is drawn against 15, because 13 is rounded up to a multiple of 5, and the second against 10, because 9 rounds up to 10. The 9 therefore fills ninety per cent of the plot height, while the 13 fills about eighty-seven per cent of it. Stepping from one to the other suggests that the second side had the better over, which is wrong.

There is a second gap next to it. The bar loop already tests whether the mouse is inside a bar and stores the runs in last1, but the value only sits there. Once the chart is finished, the code goes on to the buttons, cursor and back control without printing it. So the figure a viewer would want for a close comparison is worked out and then dropped.

I want the innings before the shown one drawn on the same chart. The obvious form is two half-width bars per over, and I decide against it. The column width is the plot width divided by OldMaximumOvers, so in a long match the columns are already thin, and halving them could leave bars of a pixel or two. It would also disturb the existing bars and their slog colouring for the sake of the secondary innings.

An outline suits the space better. For each over I draw a flat line across the column at the height of the earlier innings' runs, with a riser joining it to the height of the over before. That works at any column width, it stays visible whether the bar beneath is taller or shorter, and the bars themselves keep their shape and colours. I use orange for it, because the grid is white, the bars are red or green, and slog overs are blue.

The comparison is with index iIdx - 1. At index 0 there is nothing earlier, so the list for the previous innings is simply empty, and I use an empty list for an unfilled slot as well. An empty list is handier than a null here: the scale loop runs zero times, the outline stays on the baseline and draws nothing, and the read-out leaves that part out, all without special cases in the drawing loop.

Since two innings now need the per-over sums, the conversion from Worm moves into a helper that takes an index. The arithmetic is the one in use today: every sixth entry closes an over whose runs are that total minus the total at the previous close. For entries 1, 1, 5, 5, 6, 7, 7, 11 both the present loop and the helper give 7 and 4.

I make one small difference in the helper. The present code adds the unfinished over only if runs is above zero, so an innings whose entries are 0, 0, 0 yields no overs at all. For the bars that does not matter, since an over without runs gets no bar. For a read-out it does, because an over in progress at nought should say 0 and not stay silent. The helper therefore asks whether any balls are left over, and those entries give one over of 0.

The scale must cover both innings, or the outline could run off the top of the grid. I start maxHeight from the tallest over of the previous innings and let the existing loop over inn raise it if the shown innings has a taller one. In the example the second innings is then drawn against 15 and not 10, so its 9 fills sixty per cent of the plot and the outline's 13 stands clearly above it. The first innings still gets 15, so the two views agree. In a match with more than two innings the scale is shared only within each pair, which matches what is drawn.

The reveal animation needs no new state. The outline is drawn inside the same loop as the bars, so it appears at the same pace. Drawing order inside the loop matters a little: each bar starts one pixel to the right of its column line, so a riser on that line is not painted over by the bar that follows, and the flat top is drawn after the bar of its own over.

The outline also has to end properly. If the previous innings lasted 20 overs, the column after its last over gets a riser back down to the baseline, and later columns draw nothing. Without that step the outline would stop in mid-air, which reads as a drawing fault. An over without runs in the middle of that innings is different: there the line runs flat along the baseline, because the over was bowled.

For the read-out I widen the target from the bar to the whole column between the baseline and the top of the grid. A bar-sized target would leave out exactly the overs of most interest, such as a maiden set against a big over in the earlier innings, because a maiden has no bar to point at. Pointing at the second over in the example gives "Over 2: England 9, previous innings Pakistan 5". The words "previous innings" matter because the same side can bat twice in a row, and two equal names would be confusing. If only one innings has that over, only its figure appears. The text is kept between the left margin of the plot and the right margin, so it does not run off the screen near the edges.

The screen is opened through its constructor without arguments, and a test checks only that this type gets opened, so I leave the constructor alone. I also add no field, because the class is marked Serializable and everything new can be derived on each frame from the statistics.

A test should pin down the numbers more than the pixels: full overs, a partial last over, an over in progress at nought, the shared maximum when either innings has the taller over, and the read-out wording with both innings, with one, and with none. The helpers are private, so that probably means reaching them through reflection or a subclassed setup, which still has to be checked against how the existing tests build a match. The position of the read-out just above the pointer is worth a look by eye, since it depends on how the font places its text.

@@ -3,8 +3,10 @@
  * it, with arrow buttons to step between innings. ProcessInput works out the latest recorded
  * innings, picks it on the first call, and moves iIdx back or forward on button clicks, with
  * CreateMenu rebuilding the buttons to match. ProcessVisual turns the innings' Worm list into
- * per-over run totals and scales the grid to the tallest bar. It reveals bars a few overs at a
- * time using timer and maxCount, which are reset whenever the innings changes.
+ * per-over run totals, outlines the innings before it over the bars, and scales the grid to the
+ * tallest over of the two. Pointing at an over's column reads out its runs in both innings. It
+ * reveals overs a few at a time using timer and maxCount, which are reset whenever the innings
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,74 @@
             }
         }
 
+        /// <summary>
+        /// Turns the Worm of one innings into runs per over. Each Worm entry is taken as a running
+        /// total per ball: every sixth entry closes an over whose runs are that total minus the
+        /// total at the previous over's end. With entries 1,1,5,5,6,7,7,11 the first over gives 7,
+        /// and the two leftover entries add a partial over of 11 - 7 = 4.
+        /// </summary>
+        private List<int> GetOverRuns(int inningIndex)
+        {
+            List<int> overs = new List<int>();
+            int last = 0;
+            int runs = 0;
+            int balls = 0;
+
+            for (int i = 0; i < Parent.InningStatistics[inningIndex].Worm.Count; i++)
+            {
+                runs = Parent.InningStatistics[inningIndex].Worm[i];
+                balls++;
+                if (balls == 6)
+                {
+                    balls = 0;
+                    overs.Add(runs - last);
+                    last = runs;
+                }
+            }
+
+            // the over still in progress, even when nothing has been scored in it.
+            if (balls > 0)
+                overs.Add(runs - last);
+
+            return overs;
+        }
+
+        /// <summary>
+        /// Draws one over of the previous innings' outline: a riser from the height of the over
+        /// before it, then a flat top across the column. Returns the height the next over starts
+        /// from.
+        /// </summary>
+        private int DrawPreviousOver(List<int> previous, int over, int left, int right, int baseline, int lastTop, float pixelsPerRun)
+        {
+            if (over > previous.Count)
+                return lastTop;
+
+            // Just past the last over the outline drops back to the baseline.
+            Colour outline = new Colour(1.0f, 0.6f, 0.0f, 1.0f);
+            int top = over < previous.Count ? baseline - (int)(previous[over] * pixelsPerRun) : baseline;
+            if (top != lastTop)
+                OpenGL.DrawLine(left, lastTop, left, top, outline);
+            if (over < previous.Count)
+                OpenGL.DrawLine(left, top, right, top, outline);
+
+            return top;
+        }
+
+        /// <summary>
+        /// Text for the over under the mouse, naming only the innings that have that over; empty
+        /// when neither has.
+        /// </summary>
+        private string DescribeOver(int over, List<int> shown, List<int> previous)
+        {
+            List<string> parts = new List<string>();
+            if (over < shown.Count)
+                parts.Add(Parent.InningStatistics[iIdx].Team1 + " " + shown[over]);
+            if (over < previous.Count)
+                parts.Add("previous innings " + Parent.InningStatistics[iIdx - 1].Team1 + " " + previous[over]);
+
+            return parts.Count == 0 ? "" : "Over " + (over + 1) + ": " + string.Join(", ", parts);
+        }
+
         public override void ProcessVisual(float ms, float ms2)
         {
             // Check if faded out, then don't show either.
@@ -193,35 +263,19 @@
                     maxCount = Parent.OldMaximumOvers;
 
             }
-            // The code takes each Worm entry as a running total per ball: every sixth entry closes
-            // an over whose runs are that total minus the total at the previous over's end. With
-            // entries 1,1,5,5,6,7,7,11 the first over gives 7, and the two leftover entries add a
-            // partial over of 11 - 7 = 4.
-            List<int> inn = new List<int>();
-            int last = 0;
-            int runs = 0;
-            int wkts = 0;
-
-            for (int i = 0; i < Parent.InningStatistics[iIdx].Worm.Count; i++)
-            {
-                runs = Parent.InningStatistics[iIdx].Worm[i];
-                wkts++;
-                if (wkts == 6)
-                {
-                    wkts = 0;
-                    inn.Add(runs - last);
-                    last = runs;
-                    runs = 0;
-                }
-            }
-
-            // find an ok value for the runs
-            if (runs > 0)
-                inn.Add(runs - last);
-
-            // The tallest bar sets the scale, rounded up to a multiple of 5: 13 becomes 15, and an
-            // all-zero innings uses 6, which becomes 10.
+            // previous holds the innings before the one being shown, and stays empty when there is
+            // none to compare with.
+            List<int> inn = GetOverRuns(iIdx);
+            List<int> previous = new List<int>();
+            if (iIdx > 0 && Parent.InningStatistics[iIdx - 1] != null)
+                previous = GetOverRuns(iIdx - 1);
+
+            // The tallest over of either innings sets the scale, rounded up to a multiple of 5: 13
+            // becomes 15, and when neither has any runs it uses 6, which becomes 10.
             int maxHeight = 0;
+            for (int i = 0; i < previous.Count; i++)
+                maxHeight = Math.Max(maxHeight, previous[i]);
+
             for (int i = 0; i < inn.Count; i++)
             {
                 if (inn[i] > maxHeight)
@@ -299,7 +353,8 @@
 
             Colour box = null;
             int li = Parent.InningNumber;
-            string last1 = "";
+            string readout = "";
+            int previousTop = screenY; // where the previous innings' outline has got to.
             for (; li >= Parent.InningStatistics.Length; li--) ;
             for (; li > 0 && Parent.InningStatistics[li] == null; li--) ;
             if (Parent.IsSplit && Parent.SplitCount > 0)
@@ -328,8 +383,11 @@
                     }
                 }
 
-                // Overs with no runs, and overs not yet bowled, get no bar. A bar spans from one
-                // over's line to the next, and last1 keeps the runs of the bar under the mouse.
+                // The column of an over spans from its own line to the next.
+                int left = moveUp + (int)(i * overPerPixel);
+                int right = moveUp + (int)((i + 1) * overPerPixel);
+
+                // Overs with no runs, and overs not yet bowled, get no bar.
                 if (i < inn.Count && inn[i] > 0)
                 {
                     // draw in the boxes.
@@ -339,15 +397,17 @@
                         moveUp + (int)((i + 1) * overPerPixel), 
                         (screenY - (int)(inn[i] * rXAxis)),
                         box);
-
-                    // display the value.
-                    if (SDL.MouseX >= moveUp + (int)(i * overPerPixel) + 1 &&
-                        SDL.MouseY <= screenY - 1 &&
-                        SDL.MouseX <= moveUp + (int)((i + 1) * overPerPixel) &&
-                        SDL.MouseY >= screenY - (int)(inn[i] * rXAxis))
-                    {
-                        last1 = inn[i].ToString();
-                    }
+                }
+
+                previousTop = DrawPreviousOver(previous, i, left, right, screenY, previousTop, rXAxis);
+
+                // The whole column reacts to the mouse, so overs without a bar can be read too.
+                if (SDL.MouseX >= left + 1 &&
+                    SDL.MouseY <= screenY - 1 &&
+                    SDL.MouseX <= right &&
+                    SDL.MouseY >= screenY - (int)(maxHeight * rXAxis))
+                {
+                    readout = DescribeOver(i, inn, previous);
                 }
             }
 
@@ -386,6 +446,14 @@
             OpenGL.RenderPoints(6, points);
 
             OpenGL.SetColour(System.Drawing.Color.White);
+            // The read-out sits just above the mouse, kept between the margins of the chart.
+            if (readout != "")
+            {
+                int width = regular.Measure(readout).Width;
+                int x = Math.Min((int)SDL.MouseX - width / 2, OpenGL.INNER_WIDTH - 35 - width);
+                Theme.DefaultFont.Render(Math.Max(moveUp, x), (int)SDL.MouseY - 20, readout);
+            }
+
             // Buttons, cursor and back control are drawn last, over the chart.
             for (int i = 0; i < _option.Count; i++)
             {
